A flag's appearance is settled when it is constructed. The country image and the doubled size cannot be changed afterwards, so showing another country or a smaller flag means throwing the flag away and building a new one. CountryCode is also wrong today: it reads 0 whatever code was passed in.

CountryCode should report the country being shown and be assignable, so that the same flag switches image in place. The size should be readable and writable as Scale, covering icon and label and still starting at 2. If the plugin refuses a change, both should keep reporting the old look.

The constructor takes cCode and uses it once, to put together the image path for the icon. The public field cntC, which CountryCode returns, is never given that value, and its own comment says so. So the class draws the right picture but does not remember which country it belongs to, and CountryCode answers with the field's default.

The second half of the problem follows from the same lines. The icon and the style are locals of the constructor, the scale is a literal 2 in two calls, and both local references are released at the end. The class keeps no reference to the icon or style through which the look could be altered, and CountryCode has no setter. A caller who wants a different country or size has to dispose the flag and create another, which starts again at latitude and longitude 0.

A concrete case: a flag created with cCode 42 loads cnt42.png, with icon and label at scale 2, yet CountryCode returns 0. With the new lines the same construction loads the same image at the same scale, and CountryCode returns 42. If the caller then assigns 7 to CountryCode, the placemark gets a style pointing at cnt7.png, CountryCode returns 7 and Scale still returns 2. Assigning 1 to Scale afterwards gives icon and label a scale of 1 and leaves the country at 7.

There are two ways to change the look of a live placemark. One is to keep the icon and style objects in fields and change them piece by piece. The other is to build a fresh style and hand it to the placemark with setStyleSelector. I choose the second. It uses only plugin calls the constructor already makes, and the visible switch comes down to one call. If building the icon or style fails, the placemark still carries its previous style, whereas changing a live style in pieces could leave the icon at one scale and the label at another.

It also keeps the reference handling simple. The constructor already releases its style and icon references once they are attached, which means the plugin keeps attached objects alive on its own. Each change of look can follow the same rule, so there are no additional fields to release when the flag is disposed.

To avoid writing the style twice, I move its construction into a private BuildStyle that takes the country code and the size. The constructor calls it at the point where it used to assemble the style, before the placemark is created. That order matters: if the icon or style cannot be made, no placemark has been appended to the features yet, exactly as today. Creating the placemark first and sharing one routine for everything would be shorter, but it could leave a bare placemark on the map after a failure.

One small shift is that the icon reference is released inside BuildStyle, after setIcon but before the style reaches the placemark. Today it is released after the style is attached. The style holds the icon from setIcon onwards, so this is probably harmless, but it is the one lifetime detail I would check against the real plugin by looking at whether the image still appears.

Both setters go through a private Restyle. It builds the style, attaches it, and only then stores the code and the size. The stored values therefore describe what the placemark actually has. When a plugin call throws before the style is attached, the exception goes to CallGoogleFail like the other errors in this class, and CountryCode and Scale still give the previous values. The stores come before the style reference is released, so a failing release cannot make them disagree with the map either.

In the constructor I assign cntC near the end, once the style, geometry and visibility are set. If construction fails earlier, CountryCode stays at 0, which matches how the header describes the getters after a failure. It would be possible to store the code first thing, but then a flag that never appeared would claim a country.

The field cntC is public, so other code may write it directly. I keep it public with its name and type, and CountryCode goes on returning it. Because of that I do not skip the work when the assigned code equals the stored one: someone may have written the field without the image having changed, and a shortcut would then refuse to bring the picture into line. It does mean that changing Scale after such a direct write also switches the image to that code, and I say in the field's comment that writing it does not redraw by itself.

For the type of Scale I use float. The present calls pass the integer literal 2, which converts to either float or double, so those lines do not settle what setScale accepts. A float argument converts implicitly to double if that is what it takes, whereas a double would not compile against a float parameter. The field starts at 2, and the constructor passes that field to BuildStyle, so the default look lives in one place.

I do not add a range check on Scale. This class leaves it to the plugin to judge values, and a rejected one arrives at CallGoogleFail while the old size stays in place. A country code without an image behaves much as it would at construction: the path is set, and CountryCode reports the code that was asked for, because setting a path probably does not tell us whether the file exists.

Several comments stop being true and have to move with the code. The header says the properties forward to the plugin objects and that getters fall back to false, null or 0 on an error; CountryCode and Scale are remembered values instead. The constructor's summary speaks of twice the size as if it were permanent, the note on cntC says the constructor does not assign it, and the note about releasing references mentions the icon, which the constructor no longer holds.

A test needs the plugin or a substitute for it, so some of this will probably be checked by hand. It should pin down that a flag built with 42 reports 42 and a scale of 2, that assigning 7 changes the image and leaves the scale, name and position as they were, and that assigning a scale of 1 affects icon and label together without touching the country. The most valuable case is a setStyleSelector that throws: the failure must be reported once, and both properties must still return their earlier values.

@@ -1,10 +1,12 @@
 /*
  * Shows a country flag on the Google Earth map as a placemark with a point clamped to the ground,
- * and exposes its visibility, name and position as properties. The constructor builds the icon and
- * style, attaches them to a placemark at latitude and longitude 0, and registers the placemark
- * with the base class; the properties forward to the plugin objects. Plugin errors are reported
- * through CallGoogleFail without clearing plugin, so each later failure is reported too. In that
- * case the getters return false, null or 0.
+ * and exposes its visibility, name, position, country and scale as properties. The constructor
+ * builds the icon and style, attaches them to a placemark at latitude and longitude 0, and
+ * registers the placemark with the base class. Visibility, name and position forward to the plugin
+ * objects, and their getters return false, null or 0 when the plugin fails. Country and scale are
+ * remembered here; setting one of them gives the same placemark a new style, and they keep their
+ * old values if that fails. Plugin errors are reported through CallGoogleFail without clearing
+ * plugin, so each later failure is reported too.
  */
 using System;
 using GoogleEarth.GEObjects.Track;
@@ -17,26 +19,25 @@
         protected KmlPlacemarkCoClass place;
         protected KmlPointCoClass pnt;
         /// <summary>
-        /// Public field read by CountryCode; the constructor uses cCode only for the image path and
-        /// does not assign this field.
+        /// Public field read by CountryCode; it holds the country whose flag is shown. Writing it
+        /// directly does not redraw the flag, assign CountryCode for that.
         /// </summary>
         public int cntC;
+        /// <summary>
+        /// Scale of the icon and label in the current style.
+        /// </summary>
+        private float scale = 2;
 
 
         /// <summary>
         /// cCode selects the flag image, so 42 gives cnt42.png under /imgs/flags. The icon and
-        /// label are drawn at twice their size, and the balloon is hidden.
+        /// label start at twice their size, and the balloon is hidden. CountryCode and Scale
+        /// change the look later.
         /// </summary>
         public GeFlag(GooglePlug p, int cCode, string name)
             : base(p) {
             try {
-                KmlIconCoClass is1 = p.Plugin.createIcon("");
-                is1.setHref(Program.AADR_WEBSERVICE + "/imgs/flags/cnt" + cCode.ToString() + ".png");
-                KmlStyleCoClass st = p.Plugin.createStyle("");
-                st.getIconStyle().setScale(2);
-                st.getLabelStyle().setScale(2);
-                st.getIconStyle().setIcon(is1);
-                st.getBalloonStyle().setDisplayMode(plugin.Plugin.DISPLAY_HIDE);
+                KmlStyleCoClass st = BuildStyle(cCode, scale);
 
 
                 // The placemark is appended to the features before its style and geometry are set.
@@ -57,10 +58,10 @@
                 place.setGeometry(pnt);
 
                 place.setVisibility(1);
-                // Only the local style and icon references are released once attached; place and
-                // pnt are kept until Dispose.
+                cntC = cCode;
+                // Only the local style reference is released once attached; place and pnt are kept
+                // until Dispose.
                 st.release();
-                is1.release();
                 soucasti.Add((GEEventEmitterCoClass)(object)place);
 
             }
@@ -123,11 +124,66 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Country whose flag is shown. Setting it switches the image on the same placemark and
+        /// keeps the scale; if the plugin fails, the old code stays.
+        /// </summary>
         public int CountryCode {
             get {
                 return cntC;
             }
-        }
+            set {
+                Restyle(value, scale);
+            }
+        }
+
+        /// <summary>
+        /// Size of the icon and label, where 1 is their normal size. The value goes to the plugin
+        /// unchecked; if the plugin fails, the old scale stays.
+        /// </summary>
+        public float Scale {
+            get {
+                return scale;
+            }
+            set {
+                Restyle(cntC, value);
+            }
+        }
+
+        /// <summary>
+        /// Builds a style with the flag image of cCode, the icon and label drawn at size, and the
+        /// balloon hidden. The caller attaches and releases the style and handles plugin errors.
+        /// </summary>
+        private KmlStyleCoClass BuildStyle(int cCode, float size) {
+            KmlIconCoClass is1 = plugin.Plugin.createIcon("");
+            is1.setHref(Program.AADR_WEBSERVICE + "/imgs/flags/cnt" + cCode.ToString() + ".png");
+            KmlStyleCoClass st = plugin.Plugin.createStyle("");
+            st.getIconStyle().setScale(size);
+            st.getLabelStyle().setScale(size);
+            st.getIconStyle().setIcon(is1);
+            st.getBalloonStyle().setDisplayMode(plugin.Plugin.DISPLAY_HIDE);
+            // The style holds the icon from here on, so the local reference is not needed.
+            is1.release();
+            return st;
+        }
+
+        /// <summary>
+        /// Replaces the style of the placemark as a whole. The new values are remembered only after
+        /// the style is attached, so the properties match what is on the map.
+        /// </summary>
+        private void Restyle(int cCode, float size) {
+            try {
+                KmlStyleCoClass st = BuildStyle(cCode, size);
+                place.setStyleSelector(st);
+                cntC = cCode;
+                scale = size;
+                st.release();
+            }
+            catch (Exception ex) {
+                if (plugin != null) plugin.CallGoogleFail(ex);
+            }
+        }
+
         public string Name {
             get {
                 try {
